Saving a session with inconsistent measurement data fails somewhere deep inside the XML writer. The exception does not say which measurement is at fault or why. Examples are fewer unscaled than scaled values, a waveform whose sample count does not match its samples, or a missing metadata or context object.

Because the failure happens after the temporary file has been created, a half-written temporary file also stays next to the target. Malformed measurements should be rejected up front with a clear message naming the measurement, and no temporary file should be left behind.

The session body is built as an XML fragment in WriteSessionElement, which walks every non-Progressed measurement and indexes into its data without checking that the indexed lists are long enough. Several comments already state assumptions the code does not enforce. UnscaledValues must hold at least as many entries as ScaledValues, and a shorter list throws ArgumentOutOfRangeException. SampleCount must not exceed the length of YSamples. measurement.Metadata is written without a null check. MeasurementContext must be non-null. These are stated as rules, but nothing upholds them. When one is broken, the writer fails halfway through a measurement with an exception that names neither the measurement nor the rule.

There is a second effect. In WriteSession, XmlWriter.Create(tmpFileName) opens the temporary file first, and WriteSessionElement is called only afterwards, inside the using block. When building the body throws, the temporary file has already been created. Nothing in that block catches the exception, so WriteSession exits and leaves the stray file on disk.

A concrete case shows both problems. Take a measurement "m7" with three scaled values and two unscaled values. Items 0 and 1 are written into the StringWriter. At i = 2, UnscaledValues[2] throws ArgumentOutOfRangeException, with only an index in its message, and the empty temporary file remains. A second case is a waveform matching an item key with SampleCount 5 but only three entries in YSamples. A 20-byte buffer is allocated and the loop fails at j = 3 with an index error. A negative SampleCount fails even earlier, when the byte array is sized.

I want one validation pass that runs after conversion and before anything is written. It should report the first broken rule with the measurement id and the numbers involved. Conversion has to come first, because ConvertToLatestInstrumentFormat may change the measurements. The comment there already notes that it changes the caller's session in place, so the data must be checked in the shape that will actually be written. The pass belongs in WriteSessionElement, right after that call, because that method owns the body and its assumptions.

For the temporary file, the simplest fix follows from code that is already there. The body string is built before the root element is opened anyway, so I can build it before XmlWriter.Create instead of inside the using block. A rejected session then never creates a temporary file. Wrapping the whole method in try/finally would also clean up, but it would create and delete a file for no reason. It would also widen the change to failures in the read-back step, which is not what this is about. The conversion side effect on the in-memory session stays as it is: a rejected session has still been converted, exactly as it is today when the writer throws.

The validation must not reject anything that saves successfully today. So it skips Progressed measurements, since the writer skips them too. For waveforms, it only checks the one the writer would actually emit for each item: the last waveform whose key equals the item's key. I mirror that with LastOrDefault over measurement.Waveforms using the same Key.Equals comparison. A waveform that matches no item is never serialized, so a bad sample count on it does not matter and must not become an error. The same comparison means a waveform with a null key fails in the same way it already would in the writer, only earlier.

For the sample check I need the number of entries in YSamples. Its elements are floats, since each one goes through BitConverter.GetBytes and is sized as sizeof(float). I do not want to depend on whether it is an array or a list, so Enumerable.Count() is the safe choice. That needs System.Linq, which the file does not import yet. The check rejects SampleCount below zero as well as above the available count, because both make the packing code fail.

For the exception type I choose ArgumentException with the parameter name "session". The session is the caller's input, and ArgumentOutOfRangeException, thrown today for the short unscaled list, derives from ArgumentException. A caller that catches ArgumentException today keeps catching the new error. Callers that relied on NullReferenceException or IndexOutOfRangeException for the other cases will now see ArgumentException. That change in exception type is caller-visible and deliberate. The exporter just forwards its session and version to WriteSession, so its call compiles and behaves as before for valid sessions.

The messages carry the measurement id and the offending counts. The first example above becomes "Measurement 'm7' has 3 scaled values but only 2 unscaled values." The waveform case becomes "Measurement 'm7' has a waveform for item 'x' that declares 5 samples but holds 3." Missing Metadata and missing MeasurementContext get their own short messages. DebugMetadata stays optional because the writer already checks it for null, so validation leaves it alone.

Several comments become inaccurate and need updating. The ArgumentOutOfRangeException remark, the "SampleCount must not exceed" remark, the "written without a null check, so it must be set" remark and the "MeasurementContext must be non-null" remark all describe unchecked assumptions that will now be checked beforehand. The comment in WriteSession about when the body is built also has to say that building now happens before the temporary file exists. It must keep saying that building converts the measurements in place.

A test should pin down several cases. A measurement with more scaled than unscaled values throws ArgumentException with its id, and no ".tmp" file exists afterwards. A Progressed measurement with the same defect still saves. A waveform with SampleCount above its sample count, matching an item key, is rejected. The same waveform with a key matching no item saves without error. When two waveforms share a key, only the later one decides the outcome. Negative SampleCount, null Metadata and null MeasurementContext are each rejected. A valid session still produces byte-identical output, because the validation writes nothing and the body string is unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Seldanor.View.Domain.Session;
 using Seldanor.View.Domain.InstrumentCommunication;
@@ -36,13 +37,14 @@
             // delete temporary file
             DeleteFileAndIgnoreException(tmpFileName);
 
+            // The body is built, and the session validated, before the temporary file is created,
+            // so a session the writer rejects leaves no temporary file behind. Building it also
+            // converts the session's measurements in place.
+            var data = WriteSessionElement(session);
+
             // create temporary file with data without md5
             using (var writer = XmlWriter.Create(tmpFileName))
             {
-                // The body is built before the root element is opened, and building it also
-                // converts the session's measurements in place.
-                var data = WriteSessionElement(session);
-
                 writer.WriteStartElement("X2View");
 
                 writer.WriteStartAttribute("version");
@@ -112,6 +114,10 @@
             // Conversion runs first and changes the caller's session, so the saved data and the
             // in-memory session both end up in the latest format.
             ConvertToLatestInstrumentFormat(session);
+
+            // Validation runs on the converted data, which is what gets written, and rejects a
+            // malformed measurement before any XML is produced.
+            ValidateMeasurements(session);
 
             var settings = new XmlWriterSettings
             {
@@ -144,9 +150,9 @@
 
                             writer.WriteStartElement("Items");
                             {
-                                // Scaled and unscaled values are paired by index, so
-                                // UnscaledValues must hold at least as many entries as
-                                // ScaledValues; a shorter list throws ArgumentOutOfRangeException.
+                                // Scaled and unscaled values are paired by index; a measurement
+                                // whose UnscaledValues is shorter than ScaledValues has already
+                                // been rejected by ValidateMeasurements.
                                 for (var i = 0; i < measurement.ScaledValues.Count; ++i)
                                 {
                                     writer.WriteStartElement("Item");
@@ -234,8 +240,8 @@
                                         // Each float takes four bytes, in the machine's byte order
                                         // as BitConverter gives them, packed end to end before
                                         // Base64 encoding. Example: 3 samples give 12 bytes, which
-                                        // encode to 16 Base64 characters. SampleCount must not
-                                        // exceed the length of YSamples.
+                                        // encode to 16 Base64 characters. SampleCount has already
+                                        // been checked against the length of YSamples.
                                         var samples = new byte[correspondingWaveform.SampleCount * sizeof(float)];
 
                                         for (var j = 0; j < correspondingWaveform.SampleCount; j++)
@@ -289,16 +295,16 @@
 
                             writer.WriteEndElement();
 
-                            // Debug metadata is optional, but measurement.Metadata below is
-                            // written without a null check, so it must be set.
+                            // Debug metadata is optional, but measurement.Metadata is required;
+                            // a measurement without it has already been rejected.
                             if (measurement.DebugMetadata != null)
                                 WriteDebugMetadata(measurement.DebugMetadata, writer);
 
                             WriteMetadata(measurement.Metadata, writer);
 
 
-                            // The base unit context is written for every measurement, so
-                            // MeasurementContext must be non-null.
+                            // The base unit context is written for every measurement; one
+                            // without a MeasurementContext has already been rejected.
                             writer.WriteStartElement("BaseUnitContext");
                             writer.WriteStartElement("SessionId");
                             writer.WriteValue(measurement.MeasurementContext.SessionId);
@@ -400,6 +406,58 @@
         }
 
         /// <summary>
+        /// Checks the measurements that will be written for data the writer cannot represent, so a
+        /// malformed session fails with a message naming the measurement instead of partway through
+        /// the XML. Progressed measurements are skipped, as they are not saved.
+        /// </summary>
+        private static void ValidateMeasurements(Session.Session session)
+        {
+            foreach (var measurement in session.Measurements)
+            {
+                if (measurement.Type == MeasurementType.Progressed)
+                {
+                    continue;
+                }
+
+                if (measurement.UnscaledValues.Count < measurement.ScaledValues.Count)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Measurement '{0}' has {1} scaled values but only {2} unscaled values.",
+                        measurement.Id, measurement.ScaledValues.Count, measurement.UnscaledValues.Count), "session");
+                }
+
+                if (measurement.Metadata == null)
+                {
+                    throw new ArgumentException(string.Format("Measurement '{0}' has no metadata.", measurement.Id), "session");
+                }
+
+                if (measurement.MeasurementContext == null)
+                {
+                    throw new ArgumentException(string.Format("Measurement '{0}' has no measurement context.", measurement.Id), "session");
+                }
+
+                foreach (var scaledValue in measurement.ScaledValues)
+                {
+                    // Only the waveform the writer would output for this item is checked: the
+                    // last one whose key equals the item key.
+                    var waveform = measurement.Waveforms.LastOrDefault(w => w.Key.Equals(scaledValue.Key));
+                    if (waveform == null)
+                    {
+                        continue;
+                    }
+
+                    var available = waveform.YSamples.Count();
+                    if (waveform.SampleCount < 0 || waveform.SampleCount > available)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Measurement '{0}' has a waveform for item '{1}' that declares {2} samples but holds {3}.",
+                            measurement.Id, scaledValue.Key, waveform.SampleCount, available), "session");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Same shape as WriteMetadata but under a DebugMetadata element; its children are written
         /// as ordinary Metadata elements.
         /// </summary>
